Photos taken with a phone or camera held upright often come out lying on their side, both in the compressed pictures and in the generated PDF. These files keep the pixels as the sensor read them and carry an orientation mark, which we ignore. Compressed copies and PDF pages should show such pictures the way a viewer does, upright and at the requested width, including pictures whose stored width already equals the page width. Pictures without an orientation mark must come out as they do today, and existing callers must keep working unchanged.

Both scaling methods start the same way: they take RawFormat from the loaded image and then read sourceImg.Width as the width to scale from. Nothing between those lines asks whether the stored pixels are meant to be turned for viewing. System.Drawing does not turn them by itself on loading; it only exposes the mark as property item 0x0112. So a portrait photo stored as a landscape grid is treated as a landscape picture, and since the result is a newly saved picture, the mark is probably lost on the way and no later viewer can put it right.

ConvertToPDF has a second form of the same gap. It compares img.Width with dWidth and, when they match, puts the source path straight into files. That file goes on with its mark intact, but the PDF library probably places the JPEG pixels as stored, so the page lies on its side too. Fixing only the scaling methods would leave this shortcut wrong, so the test for using a file as it is has to take the mark into account as well.

I put the reading of the mark into one private helper, GetUprightRotation, which returns a RotateFlipType. Eight values are defined: 1 is already upright, 2 to 4 are mirrored or upside down, and 5 to 8 swap width and height. The framework has an enum member for each, so one switch covers them all. Value 5, for instance, is a plain transposition, which is a quarter turn clockwise followed by a horizontal flip, hence Rotate90FlipX. A missing mark, a value shorter than two bytes or an unknown number all give RotateNoneFlipNone, meaning the picture is taken as it is stored.

The order inside the scaling methods matters in two ways. The turn has to come before sWidth and sHeight are read, because a quarter turn exchanges them and the scaling has to work from the upright size. It also has to come after tFormat is taken, because RotateFlip works on the image in memory and RawFormat may afterwards no longer report the file's own format. That is also why I do not turn the image in ConvertToPDF and hand it over: CompressImageToSameWidth reads RawFormat itself and would then probably see the wrong one. ConvertToPDF therefore only asks whether a turn is needed, and the scaling method performs it.

Take a photo stored as 4000 by 3000 with mark 6 and a dWidth of 1200. Today sWidth is 4000 and the scaling probably ends at 1200 by 900, lying on its side. With the turn applied first, sWidth is 3000 and the height is 4000, so the same proportional scaling should give 1200 by 1600, upright. Now take one stored as 1240 by 1754 with mark 6 and a dWidth of 1240. Today img.Width == dWidth holds and files[i] becomes the source path. Under the new condition the rotation is Rotate90FlipNone, the shortcut is not taken, and the picture goes to the else branch, where it is scaled from its upright width of 1754.

There is one cost to accept. A marked picture whose width already fits, say mark 3 at exactly dWidth, is now written again as a temporary copy, with a slight loss if it is a JPEG. I see no way to bind it upright without either doing that or teaching the PDF step about rotation as well, which would spread the same decision over two libraries. Unmarked pictures never reach RotateFlip, because the call is guarded, and their shortcut condition gives the same answer as before.

The form that uses this class calls CompressImage with a source path, a target path, a width and a height, and ConvertToPDF with the file names, a folder, the two sizes and the PDF path. No signature changes, so those calls compile as they are. The only thing they notice is that marked pictures come out upright.

A test should build small images with distinct corner colours, one for each mark from 1 to 8, and check the output size and the corners after scaling. It should also cover a picture with no mark, one with an out-of-range value such as 9, and a marked one whose stored width equals dWidth in ConvertToPDF. TIFF uses the same tag number, and whether the loader there already applies it still has to be checked with a real file.

@@ -15,6 +15,37 @@
     /// </summary>
     public class PicConvert
     {
+        // EXIF/TIFF tag that tells how the stored pixels have to be turned for viewing.
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// 根据方向标记取得把图片转正所需的旋转方式
+        /// </summary>
+        /// <param name="img">图片</param>
+        /// <returns>没有标记或标记无效时返回RotateNoneFlipNone</returns>
+        private static RotateFlipType GetUprightRotation(System.Drawing.Image img)
+        {
+            // GetPropertyItem throws for a missing tag, so the list is searched first.
+            if (Array.IndexOf(img.PropertyIdList, OrientationTag) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = img.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                // 5 to 8 swap width and height.
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>
         /// 图片等比例压缩
         /// </summary>
@@ -28,6 +59,11 @@
 
             System.Drawing.Image sourceImg = System.Drawing.Image.FromFile(sFile);//从原始文件加载
             ImageFormat tFormat = sourceImg.RawFormat;
+            // Turned after RawFormat is taken, as RotateFlip may change it, and before the size is
+            // read, as a quarter turn swaps width and height.
+            RotateFlipType rotation = GetUprightRotation(sourceImg);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                sourceImg.RotateFlip(rotation);//按方向标记转正
             int sW = 0, sH = 0;
             //按比例缩放
             int sWidth = sourceImg.Width;
@@ -85,12 +121,13 @@
                 for (int i = 0; i < sourceFiles.Length; i++)
                 {
                     dFile = sourceFiles[i];
-                    //判断图片宽度是否跟页面一样宽，如果一样就不压缩
+                    //判断图片宽度是否跟页面一样宽，如果一样并且不需要转正就不压缩
                     using (var img = System.Drawing.Image.FromFile(dFile))
                     {
-                        // Images already at the page width are used as they are, so no temp copy
-                        // is written for them.
-                        if (img.Width ==dWidth)
+                        // Upright images already at the page width are used as they are, so no temp
+                        // copy is written for them. One with an orientation mark always gets a copy,
+                        // which CompressImageToSameWidth turns upright.
+                        if (img.Width == dWidth && GetUprightRotation(img) == RotateFlipType.RotateNoneFlipNone)
                             files[i] = dFile;
                         else
                         {
@@ -165,6 +202,10 @@
         {
 
             ImageFormat tFormat = sourceImg.RawFormat;
+            // Same order as in CompressImage: format first, then the turn, then the size.
+            RotateFlipType rotation = GetUprightRotation(sourceImg);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                sourceImg.RotateFlip(rotation);//按方向标记转正
             int sW = 0, sH = 0;
             //按比例缩放
             int sWidth = sourceImg.Width;
